The online server settings dialog gives no way to undo edits short of cancelling and reopening it. If someone types the wrong gRPC port, online port, or toggles the online switch by mistake, they cannot tell whether the values still match what is stored or get back to them. The dialog should offer a reset action that restores the values it opened with and clears any leftover error text. It should also expose whether the current values differ from those loaded, so the view can enable the reset and show unsaved changes. Saving, cancelling and writing settings back must behave as they do now.

The view model copies HostName, GrpcPortNumber, OnlinePortNumber and IsOnlineEnabled out of ru.CommunicationSettings in its constructor, when ru and the settings are there. After that, the three editable values live only in the backing fields, and the bound controls change them through the setters. Nothing records what the values were when the dialog opened, so the view model cannot revert them and cannot say whether anything has been edited. The only ways out are OK, which runs Save, and Cancel, which closes the dialog with false.

That is the gap I want to close. It belongs to this dialog's own job, editing a small set of communication values, and it is not a generic addition. UpdateSettings already compares each editable value with the stored one to decide whether a restart message is needed. So "differs from what was loaded" is already the idea the dialog works with. It is just not available while the user is still editing.

I take a snapshot of the three editable values at the end of construction, after the block that copies them from the settings. I read the backing fields rather than ru.CommunicationSettings a second time. That way the snapshot is exactly what the dialog shows, including the case where ru or its settings are null and the fields keep their defaults of zero and false. The snapshot fields are readonly because only the constructor sets them.

An alternative the code suggests is to compare against ru.CommunicationSettings live each time, the way UpdateSettings does. I prefer the snapshot for three reasons. It does not depend on ru being non-null at the moment of the comparison, which the constructor takes care to guard. It does not silently change meaning once UpdateSettings has written new values into the shared settings object. And reset then means "back to what this dialog opened with", which is what a user expects from a dialog-level undo.

HasChanges is a computed property. It is true when any of the three backing fields differs from its snapshot. HostName is left out on purpose, because it is never edited and UpdateSettings never writes it back. I add a doc comment saying it covers only the three editable values.

Because HasChanges is computed, bound views only learn about it through notifications. Each of the three setters already raises its own PropertyChanged, and OnlinePortNumber also raises one for URL. I add a call in all three setters to a small private method. That method raises PropertyChanged for HasChanges and asks the reset command to re-evaluate CanExecute. Putting both steps in one method keeps the setters uniform and leaves no way to add a fourth editable value while forgetting one of them.

The reset command is a Prism DelegateCommand, like OKCommand and CancelCommand. Its CanExecute returns HasChanges, so the button is disabled until something is edited. Calling RaiseCanExecuteChanged needs the concrete DelegateCommand type, so I keep it in a private readonly field and expose it through a public ICommand ResetCommand property next to the other two. This matches how OKCommand and CancelCommand are exposed.

There is an ordering issue. The setters run inside the constructor while the settings are being copied, and at that point the reset command does not exist yet. The helper therefore uses a null-conditional call on the command field. Raising PropertyChanged for HasChanges during construction is harmless, because nothing is bound yet. The command is created after the snapshot, so its first CanExecute query sees consistent data and returns false.

Reset assigns the snapshot values back through the public setters rather than the fields. That way every existing notification fires: GrpcPortNumber, OnlinePortNumber together with URL, IsOnlineEnabled, and through the helper HasChanges and the command state. Reset also clears ErrorStatus. A message such as the port prefix followed by StringResources.OnlineServer_ErrorStatus names a port the user typed, and once that port is reverted the message no longer describes the screen. Save already starts by clearing ErrorStatus for the same kind of reason. Reset does not close the dialog and does not touch ru.CommunicationSettings.

Here is an example. Say the stored online port is 8080, the gRPC port is 5000 and online is enabled. Today, if the user types 8081 into the online port, URL becomes "http://host:8081/". The only way back is to retype 8080 by hand, or to cancel and reopen. With the new lines, the same edit makes HasChanges true and enables the reset command. Executing it sets OnlinePortNumber back to 8080, URL reads ":8080/" again, HasChanges becomes false, and the command disables itself. If the user had first pressed OK with 8081 while some other process held that port, ErrorStatus would read "8081: " plus the localized text. After reset it is the empty string.

Edge cases follow from the comparisons. Changing a value and then typing the original back makes HasChanges false again, because it compares values rather than tracking whether an edit happened. When ru or its settings are null, the snapshot is zero, zero and false, so reset returns to those defaults. That is what the dialog showed in that case anyway. Reset with no changes cannot run, because CanExecute is false. If something executes it directly, it only reassigns equal values and clears the error text, which is harmless.

Nothing else in the class changes. Save still checks only the online port and closes with true only when that check passes. Cancel still closes with false. UpdateSettings still writes back each differing value and shows the restart message once. Existing callers keep working: the menu creates the view model with the parameterless constructor, the window code-behind pattern-matches the DataContext type, and the existing test runs OKCommand and expects an empty ErrorStatus. None of those paths depends on the new members. The window's XAML probably needs a button bound to the new command, and perhaps a cue bound to HasChanges, but that lives in the view, not here.

A test should pin down several things. The reset command cannot execute on a fresh view model. Setting OnlinePortNumber to its current value plus one makes HasChanges true and CanExecute true. Executing the command restores the original port, sets HasChanges back to false, leaves ErrorStatus as the empty string, and raises PropertyChanged for URL. A second case can flip IsOnlineEnabled and change GrpcPortNumber together, then check that a single reset restores both.

@@ -19,6 +19,12 @@
         private int _onlinePortNumber;
         private bool _isOnlineEnabled;
         private string _errorStatus;
+        // Editable values as they were when the dialog opened. Reset returns to them and
+        // HasChanges compares against them; HostName is not edited, so it has no snapshot.
+        private readonly int _initialGrpcPortNumber;
+        private readonly int _initialOnlinePortNumber;
+        private readonly bool _initialIsOnlineEnabled;
+        private readonly DelegateCommand _resetCommand;
 
         public OnlineServerConfigurationViewModel()
         {
@@ -34,8 +40,18 @@
                 IsOnlineEnabled = ru.CommunicationSettings.IsOnlineEnabled;
             }
 
+            // Taken from the fields so the snapshot matches what the dialog shows, including the
+            // defaults left in place when no settings are available.
+            _initialGrpcPortNumber = _grpcPortNumber;
+            _initialOnlinePortNumber = _onlinePortNumber;
+            _initialIsOnlineEnabled = _isOnlineEnabled;
+
             OKCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
+            // Created after the snapshot; the setters above run before it exists, which
+            // OnEditableValueChanged allows for.
+            _resetCommand = new DelegateCommand(Reset, () => HasChanges);
+            ResetCommand = _resetCommand;
         }
         /// <summary>
         /// HostName is set only here in the constructor and raises no change notification, even
@@ -49,6 +65,7 @@
             {
                 _grpcPortNumber = value;
                 RaisePropertyChanged(nameof(GrpcPortNumber));
+                OnEditableValueChanged();
             }
         }
         public int OnlinePortNumber
@@ -61,6 +78,7 @@
                 // URL is computed from OnlinePortNumber, so views bound to URL need this extra
                 // notification; the gRPC port does not appear in URL.
                 RaisePropertyChanged(nameof(URL));
+                OnEditableValueChanged();
             }
         }
         public bool IsOnlineEnabled
@@ -70,9 +88,18 @@
             {
                 _isOnlineEnabled = value;
                 RaisePropertyChanged(nameof(IsOnlineEnabled));
+                OnEditableValueChanged();
             }
         }
         public string URL => $"http://{HostName}:{OnlinePortNumber}/";
+        /// <summary>
+        /// True when any of the three editable values differs from the value loaded when the
+        /// dialog opened. HostName is not considered because it is never edited.
+        /// </summary>
+        public bool HasChanges =>
+            _grpcPortNumber != _initialGrpcPortNumber
+            || _onlinePortNumber != _initialOnlinePortNumber
+            || _isOnlineEnabled != _initialIsOnlineEnabled;
         public string ErrorStatus
         {
             get => _errorStatus;
@@ -85,6 +112,11 @@
 
         public ICommand OKCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Restores the values loaded when the dialog opened; can execute only while HasChanges
+        /// is true.
+        /// </summary>
+        public ICommand ResetCommand { get; private set; }
 
         private void Save()
         {
@@ -105,6 +137,23 @@
         }
 
         private void Cancel() => OnCloseRequest(false);
+
+        private void Reset()
+        {
+            // Going through the setters raises every notification, including URL and HasChanges.
+            GrpcPortNumber = _initialGrpcPortNumber;
+            OnlinePortNumber = _initialOnlinePortNumber;
+            IsOnlineEnabled = _initialIsOnlineEnabled;
+            // The error text names a port the user typed; after reverting it no longer applies.
+            ErrorStatus = "";
+        }
+
+        private void OnEditableValueChanged()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            // Null while the constructor is still copying the settings in.
+            _resetCommand?.RaiseCanExecuteChanged();
+        }
         /// <summary>
         /// Each of the three editable values is written back only when it differs from the stored
         /// one. HostName is never written back.
